When a mapping has no shape of its own, the 3D viewer assigns one from a fixed rotation, and the scene settings offer no say in it. Someone who wants every newly added entity drawn as a cone has to correct each one by hand. Please add a viewer-level setting, editable alongside the background and grid colours, that picks the shape for entities without one. It should be remembered with the viewer's other settings. Left unset, shapes must rotate as they do today and nothing extra should be stored. Entities that already have a shape must keep it.

Loading a scene fills in whatever a mapping lacks. For the shape, GetNext checks whether the mapping has a non-null "shape" entry, and if not it takes the next one from _entityShapes and advances _currentShapeIdx, wrapping after Torus. The result is written into the mapping, so it becomes that mapping's own shape from then on. The viewer has no influence over this: the only scene-wide values beside the entities are the two colours, and neither reaches the generator.

The rotation is a sensible default when shapes are meant to tell entity types apart. It gets in the way when shape is meant to be uniform and colour carries the distinction, because every added mapping arrives with a shape nobody chose. Since the choice is made at one point in GetNext, that is where a preference has to be honoured. It also has to be stored on the viewer, because the panel builds a new SceneProperties from the viewer and anything held only on the old instance is lost.

I make the preference a nullable Shape property next to GridColor. Null has a clear meaning, namely to keep rotating, and the standard converter for nullable enums should give the property grid a list of shapes plus an empty choice. Changing DefaultShape instead would not help: it is a static fallback that the control uses for nodes with no entity properties, and it plays no part in what GetNext writes. Adding a rotating member to the Shape enum would be worse, since shape names are parsed back from mappings and meshes are looked up by shape, so a value that is not a real shape could leak into both.

Order matters in FromMappings. The entities are built first and the colours are read afterwards, which is harmless for colours but too late for a value the generator needs. I read the shape ahead of the entity loop and leave the colour block where it is. Moving the whole block up would avoid a second null check on Properties, but a malformed colour would then fail before the mappings receive their defaults rather than after, and this feature has no reason to alter that.

Saving needs care as well. ToMappings replaces the viewer's dictionary outright, so a key it does not write disappears. The panel calls ToMappings and then FromMappings, which means a choice made in the grid would be wiped immediately if only the reading side knew about it. I write the shape's name when a value is set and omit the key otherwise, the same treatment default colours get. Clearing the setting therefore works: the key is absent from the new dictionary, and the next load sets the property back to null.

Take five mappings with no shape on a fresh instance. Under the present lines the first gets Sphere, the fourth gets Torus, and the fifth wraps round to Sphere again. With the viewer holding Cone for the new setting, all five get Cone, and _currentShapeIdx does not move because the rotation is not consulted. With the setting absent, the five results are the same as now. A mapping that already says Cylinder skips the block in either case and stays Cylinder.

One consequence is that the setting does not restyle a scene already on display. Mappings loaded earlier have had a shape written into them, so they count as having one, and the choice applies to whatever is added later. That is the behaviour I want, because overwriting would destroy deliberate edits. For an unreadable stored name I let Enum.Parse throw, which matches how EntityProperties treats a mapping's own shape.

A test should pin down that a stored Cone reaches every mapping without a shape, that an existing shape survives, and that the unset case still rotates with its wrap. It should also set the property, call ToMappings, build a second SceneProperties on the same viewer and find the value there, then clear it and check that the key is gone. The colours deserve a check in the same round trip, since they share the dictionary.

@@ -1,10 +1,11 @@
 /*
  * Holds the editable look of a 3D viewer for a property grid: per-entity properties plus the
- * background and grid colours. FromMappings, also run by the constructor, writes missing defaults
- * into each mapping's Properties, builds the entity collection and reads the colours from the
- * viewer's Properties. ToMappings writes edited entities back to the mappings with matching Guids
- * and stores only colours that differ from the defaults. The entity getters fall back to defaults
- * when an entry is null.
+ * background and grid colours and the shape given to new entities. FromMappings, also run by the
+ * constructor, writes missing defaults into each mapping's Properties, builds the entity
+ * collection and reads the colours and the new entity shape from the viewer's Properties.
+ * ToMappings writes edited entities back to the mappings with matching Guids and stores only
+ * viewer settings that differ from the defaults. The entity getters fall back to defaults when an
+ * entry is null.
  */
 using System;
 using System.Collections.Generic;
@@ -45,13 +46,24 @@
         public Color BackgroundColor { get; set; }
         [DisplayName("Grid Color")]
         public Color GridColor { get; set; }
+        /// <summary>
+        /// The shape given to mappings that have none. Null means the shapes are cycled.
+        /// </summary>
+        [DisplayName("New Entity Shape")]
+        [Description("Shape given to entities that have none yet. Leave empty to cycle through the shapes.")]
+        public Shape? NewEntityShape { get; set; }
 
         public void FromMappings()
         {
+            // This is read before the entities are built, because GetNext depends on it. A missing
+            // key goes back to cycling.
+            if (_viewer.Properties != null)
+                NewEntityShape = _viewer.Properties.TryGetValue("newentityshape", out string shapeName) ? (Shape?)Enum.Parse(typeof(Shape), shapeName) : null;
+
             Entities = new EntityPropertiesCollection();
             // GetNext also writes any missing defaults into the mapping itself, so mappings change
             // just from being loaded.
-            _viewer.Mappings.ForEach(m => Entities.Add(_entityPropertiesGenerator.GetNext(m)) );
+            _viewer.Mappings.ForEach(m => Entities.Add(_entityPropertiesGenerator.GetNext(m, NewEntityShape)) );
 
             if (_viewer.Properties != null)
             {
@@ -75,9 +87,13 @@
                 props.UpdateMapping(mappingToUpdate);
             }
 
-            // The dictionary is replaced as a whole, so keys other than these two colours are
-            // dropped. Default colours are omitted, and FromMappings reads them back as defaults.
+            // The dictionary is replaced as a whole, so keys other than the ones written below are
+            // dropped. Default colours and an unset shape are omitted, and FromMappings reads them
+            // back as defaults.
             _viewer.Properties = new Dictionary<string, string>();
+
+            if (NewEntityShape.HasValue)
+                _viewer.Properties["newentityshape"] = NewEntityShape.Value.ToString();
 
             if (BackgroundColor != DefaultBackgroundColor)
                 _viewer.Properties["backgroundcolor"] = ColorTranslator.ToHtml(BackgroundColor);
@@ -120,7 +136,7 @@
             private int _currentShapeIdx = 0;
             private readonly RandomPastelColorGenerator _colorGenerator = new RandomPastelColorGenerator();
 
-            public EntityProperties GetNext(VisualizationMappingDefinition mapping)
+            public EntityProperties GetNext(VisualizationMappingDefinition mapping, Shape? newEntityShape)
             {
                 if (!mapping.Properties.ContainsKey("color") || mapping.Properties["color"] == null)
                     mapping.Properties["color"] = ColorTranslator.ToHtml(_colorGenerator.GetNext());
@@ -128,13 +144,21 @@
                 if (!mapping.Properties.ContainsKey("scale") || mapping.Properties["scale"] == null)
                     mapping.Properties["scale"] = "1";
 
-                // A shape is taken from the cycle only when the mapping lacks one. The index wraps
-                // after Torus, so the fifth mapping without a shape gets Sphere again.
+                // A shape is assigned only when the mapping lacks one. A chosen shape leaves the
+                // cycle untouched. Otherwise the index wraps after Torus, so the fifth mapping
+                // without a shape gets Sphere again.
                 if (!mapping.Properties.ContainsKey("shape") || mapping.Properties["shape"] == null)
                 {
-                    mapping.Properties["shape"] = _entityShapes[_currentShapeIdx++].ToString();
-                    if (_currentShapeIdx > _entityShapes.Length - 1)
-                        _currentShapeIdx = 0;
+                    if (newEntityShape.HasValue)
+                    {
+                        mapping.Properties["shape"] = newEntityShape.Value.ToString();
+                    }
+                    else
+                    {
+                        mapping.Properties["shape"] = _entityShapes[_currentShapeIdx++].ToString();
+                        if (_currentShapeIdx > _entityShapes.Length - 1)
+                            _currentShapeIdx = 0;
+                    }
                 }
 
                 if (!mapping.Properties.ContainsKey("enabled") || mapping.Properties["enabled"] == null)
